Grouping register addresses for block reads can split a 32-bit function code across two commands. When the current group has exactly one free slot left and the next address is the low word of a double-word code, the low word fills that slot. Its high word then opens the next group, so the two halves come back in separate replies. The method's own summary promises that both words are read together, and the displayed value is built from the address and address+1. A double-word code should always have both of its words in the same read block.

GetContinueAddressList turns each hex address into an integer. For a double-word code, which IsDoubleWord reports as length 2, it also adds number + 1. It then drops duplicates, sorts the list, and walks it in order. A new group opens when there is no group yet, at a gap (address != last + 1), or when group.Count >= limit, where limit is bc.CommunicationAddressLimit. Pairing the high word with the low word only ensures that both addresses are in the list and sit next to each other after sorting. Nothing stops the limit check from falling between them. Whenever a low word lands in the last free slot of a group, its high word becomes the first address of the next group.

Here is a concrete case with limit 2 and the addresses 2000, 2001 and 2005, where 2001 is a double-word code. The numbers list becomes 2000, 2001, 2002, 2005. Today 2000 opens a group and 2001 joins it, because the count is 1, which is below 2. Then 2002 finds the group full and opens a new one, and 2005 is a gap. The result is [2000, 2001], [2002], [2005], so the two words of the 32-bit code travel in different commands. The summary comment says the high word is read together with the code, and the display combines address and address+1. A split pair therefore means two replies that arrive and are cached at different times, which is exactly what reading both words was meant to avoid.

My fix is to make the limit check aware of how much room the next address needs. While collecting the numbers I record, in a HashSet of low words, every number that IsDoubleWord flagged. In the loop, a low word needs two slots and every other address needs one. The open-a-new-group condition becomes group.Count + room > limit. For room 1 this is the same as group.Count >= limit, so ordinary addresses group exactly as before. A low word with only one slot left starts a fresh group instead. Its high word then follows with address == last + 1 and a count of 1, which passes the room check, so it joins the low word.

Another option is to let the high word stay in the full group and overflow the limit by one. I reject that because the limit presumably reflects what a single request may ask for, and exceeding it would produce a command the device could refuse. A second option is to move the low word out of the old group once its high word would open a new one. That reaches the same result but reshapes a group after the fact, while deciding before the low word is placed keeps the loop a single forward pass.

With the new lines, the example above gives [2000], [2001, 2002], [2005], and each command still respects limit 2. The case in the existing comment, 2000, 2001, 2002 and 2005 with no double words, still gives [2000, 2001], [2002], [2005]. I keep that example in the comment and add the double-word variant beside it.

The edge cases need care. A limit of 1 can never hold a pair, so the room of 2 only applies when limit >= 2. Otherwise every address would open its own group, which is what happens today anyway, and nothing changes there. If the limit is 0 or less, both the old and the new checks are always true, so every address still forms its own group. When a low word follows a gap it opens a new group regardless. If a double-word code's high word is also listed separately, Distinct already removes the duplicate, and the low word is still marked as a pair start.

Two double-word codes on adjacent addresses are a case I cannot fully satisfy, because the middle address is both the high word of one pair and the low word of the next. In that case only one of the pairs can be guaranteed, and the grouping simply follows the room rule. The is_continue false path used for CAN is untouched, since each address is read on its own there. GetRunningParams, GetCommonCmd and GetFuncFastCmd consume the groups unchanged.

I also need to correct the method's summary so that it says the pair always stays in one group. A test should cover limit 2 with a double-word code at the second address and check that three groups come out, with the pair together. It should also run the plain case and confirm it is unchanged, and check that limit 1 still yields one address per group.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// 把连续的地址分成组，每组可以用一条指令读完；组长不超过 bc.CommunicationAddressLimit。
-        /// 32位功能码（长度 2）的高字地址一起读（显示时由地址和地址+1拼出数值）。
+        /// 32位功能码（长度 2）的高字地址一起读（显示时由地址和地址+1拼出数值），
+        /// 组长上限允许时（至少为 2），低字和高字总在同一组，不会被上限拆到两条指令里。
         /// is_continue 为 false 时每个地址单独成组（CAN 一次只能读一个对象）
         /// </summary>
         public List<List<string>> GetContinueAddressList(List<string> address_list, bool is_continue = true)
@@ -133,6 +134,8 @@
             }
             int limit = bc.CommunicationAddressLimit;
             List<int> numbers = new List<int>();
+            // Low words of double-word codes, so the grouping below can keep each pair together.
+            HashSet<int> pair_lows = new HashSet<int>();
             foreach (string address in address_list)
             {
                 // Addresses are hex text converted to integers so neighbours can be found by +1. A
@@ -140,7 +143,11 @@
                 // the same read.
                 int number = int.Parse(cf.funcBase.HexConvertDec(address));
                 numbers.Add(number);
-                if (IsDoubleWord(address)) numbers.Add(number + 1);
+                if (IsDoubleWord(address))
+                {
+                    numbers.Add(number + 1);
+                    pair_lows.Add(number);
+                }
             }
             // Distinct drops repeats, including a high word that was also listed on its own, and
             // sorting brings neighbours together whatever the input order.
@@ -151,10 +158,14 @@
             int last = -2;
             foreach (int address in sorted)
             {
-                // A new group starts at a gap or when the current group has reached limit. With
-                // limit 2, the addresses 2000, 2001, 2002 and 2005 give [2000, 2001], [2002] and
-                // [2005].
-                if (group == null || address != last + 1 || group.Count >= limit)
+                // A double-word low needs room for its high word too, so when limit is at least 2
+                // it opens a new group unless two slots are left in the current one.
+                int room = limit >= 2 && pair_lows.Contains(address) ? 2 : 1;
+                // A new group starts at a gap or when the current group lacks room. With limit 2,
+                // the addresses 2000, 2001, 2002 and 2005 give [2000, 2001], [2002] and [2005];
+                // if 2001 is a double-word code (high word 2002), they give [2000], [2001, 2002]
+                // and [2005].
+                if (group == null || address != last + 1 || group.Count + room > limit)
                 {
                     group = new List<string>();
                     result.Add(group);
